When a player runs out of moves and is offered the rewarded ad, the popup never says how close they were, although that figure helps decide the offer. Let designers optionally have the popup show the percentage of birds remaining, or of shields on boss levels, with separate wording for each. Show it only alongside the ad offer. Popups that don't set this up must stay as they are.

PlayerIsEligible already works out the number a player would care about. It starts percentageRemainingBirds at 0, and the comment above it says that value is checked against a range. But it is a local variable, so the figure is gone once the method returns. Start, which arranges the popup, finishes after showing closeButton and has nothing to say about progress. The strongest argument for watching the ad, that only a little of the level is left, is computed and then thrown away.

The simplest step is to turn that local into a private field of the same name, so the rest of PlayerIsEligible keeps reading and writing it unchanged. I could instead repeat the calculation in Start, but then two copies could drift apart and the popup might show a different figure from the one that was judged. The field has to be set back to 0 where the local was declared, because otherwise a second eligibility check could inherit an old value when a bird count is 0. The comment about staying 0 remains true that way.

For display I add an optional Text, remainingLabel, filled in Start after the existing button handling. Two format strings go with it, because a sentence about birds would be wrong on a boss level, where the figure describes shields. Both default to a bare percentage, which needs no translation; real wording is left to the inspector. I use {0:0} so the label always prints a whole number, whatever numeric type the shield counts turn out to have.

Take a level where percentageRemainingBirds ends at 23 and the ad is offered. Today nothing on the popup reflects that 23. With a label assigned and the default format it reads "23%", and with a format of "Only {0:0}% of the birds left!" it reads "Only 23% of the birds left!". If the ad is not offered, the label's object is deactivated, so placeholder text from the prefab never reaches the player. If no label is assigned, the null check skips all of this and the popup behaves as before.

One ordering point matters: the field must be filled before Start reads it. The base Start probably sets isElegible from PlayerIsEligible, which still has to be checked, and the label text is only written when isElegible is true. PopCupOutOfMovesAdvertisementController calls base.PlayerIsEligible() first in its own condition, so it fills the field too and can use the label without changes. A test should pin down four cases: the bird wording on a normal level, the shield wording on a boss level, a hidden label when the ad is not offered, and no exception when remainingLabel is unassigned.

@@ -10,6 +10,21 @@
     {
         [SerializeField]
         private GameObject NotNowButton;
+
+        // Optional. Tells the player how much of the level was left when the moves ran out.
+        [SerializeField]
+        private Text remainingLabel;
+
+        // Label text on normal levels, {0} is the percentage of birds remaining.
+        [SerializeField]
+        private string birdsRemainingFormat = "{0:0}%";
+
+        // Label text on boss levels, {0} is the percentage of shields remaining.
+        [SerializeField]
+        private string shieldsRemainingFormat = "{0:0}%";
+
+        // Set by PlayerIsEligible, so the label shows the same figure the offer was judged by.
+        private float percentageRemainingBirds;
 
         /// <summary>
         /// Runs once the rewarded ad has finished, so the extra moves are only granted after the ad
@@ -40,13 +55,26 @@
                 // Show close button
                 closeButton.SetActive(true);
             }
+
+            // The label is part of the offer, so it is hidden when the ad is not offered.
+            if (remainingLabel != null)
+            {
+                remainingLabel.gameObject.SetActive(isElegible);
+
+                if (isElegible)
+                {
+                    bool isBoss = GlobalState.SceneService.NextLevelType == LevelType.Boss;
+                    string format = isBoss ? shieldsRemainingFormat : birdsRemainingFormat;
+                    remainingLabel.text = string.Format(format, percentageRemainingBirds);
+                }
+            }
         }
 
         protected override bool PlayerIsEligible()
         {
             // Stays 0 when either bird count is 0, so an empty board is checked against the range
             // as 0 percent.
-            float percentageRemainingBirds = 0;
+            percentageRemainingBirds = 0;
             bool completionPercentIsBetweenRange;
 
             bool birdsRequirement = false;
